Code that handles time-span point series of any value type can recognise a 3D item by one common type, but not a 2D item: those share only the general time-span item class. Even for a 3D item, the common type gives no access to the point, so a caller must know the value type to read X, Y or Z. Please let callers treat all 2D items alike, as they can the 3D ones, and read the coordinates of any 2D or 3D item in axis order without knowing the value type. Saved XML and existing constructors must stay as they are.

The two kinds of point item are built differently today. ItemTimeSpanPoint3DBase exists without a type parameter, and its comment calls it the non-generic base of the 3D items. The generic 2D class derives straight from ItemTimeSpanValueBase, and its own comment says that there is no non-generic 2D layer. So a caller that holds a time-span item can ask whether it is a 3D point, but for 2D it has to ask once per value type.

This matters because callers do work with the common types. The viewer walks a time-span series as plain ItemTimeSpanValueBase items, and the XML side casts what GetInstance returns to ItemTimeSpanPoint3DBase. There is nothing comparable to cast a 2D item to. The six value types named in the header, bool, byte, int, long, double and string, mean six type checks for something that is one question.

The 3D side has a gap of its own. ItemTimeSpanPoint3DBase holds two constructors and no way to reach the point, because valueX, valueY and valueZ live in the generic class below it. Knowing that an item is 3D therefore does not help a caller to read it. If I only add a matching 2D class, I copy that gap, so I want both bases to hand out the coordinates.

I add a non-generic ItemTimeSpanPoint2DBase with the same two constructors as the 3D one and let ItemTimeSpanPoint2DBase<T> derive from it. C# tells the two apart by the number of type parameters, which is how the 3D pair already works. Both non-generic bases get a virtual GetPointValues that returns an object array, and each generic class overrides it with its own fields, X first, then Y, then Z where there is one.

Take new ItemTimeSpanPoint2DInt64(3, 4, TimeSpan.FromSeconds(5)). Under the present lines, code that sees it only as ItemTimeSpanValueBase has to test for the long variant before it can touch valueX and valueY. Under the new lines it tests for ItemTimeSpanPoint2DBase, and GetPointValues gives an array of two boxed longs, 3 and 4. For new ItemTimeSpanPoint3DDouble(1.5, 2.5, 3.5, TimeSpan.Zero) the cast to ItemTimeSpanPoint3DBase works today but leads nowhere; afterwards the same reference gives 1.5, 2.5 and 3.5. The time is not in the array, since it is already reachable as the public time field on the common base.

I consider going through converInfos instead, since the header says that the generic classes keep their parts there with the time first. A caller or a base method could skip the first part and read the rest. That ties the meaning of a point to the position of entries in a list that serves comparison and text conversion. Reading the typed fields directly is shorter and stays right if another part ever joins the list. Returning doubles is the other tempting choice, but it would have to invent a number for a string coordinate and could lose precision for large long values. Boxed values keep exactly what the item holds, and the caller decides whether to convert.

Neither non-generic base can be abstract without a cost. ItemTimeSpanPoint3DBase has public constructors today, so somebody may create one directly, and that has to keep compiling. I therefore give the virtual method a body that returns an empty array, which is honest for an item that has no coordinates. The 2D base follows the same shape so that the pair behaves alike. An empty array also spares callers a null check when they loop.

Some edge cases follow from the fields. A string item made with the parameterless constructor has null coordinates, so the array still has two or three entries and those entries are null. A bool item gives boxed bools, not numbers. Each call builds a new array, so writing into it does not change the item; this is a read path only, and the comment on the base should say that it is a snapshot.

The stored form should not move. The new layer adds no fields or properties, and XmlSerializer does not serialise methods, so the attributes of a 2D item remain those its generic class and the time base declare. The base(time) call in the generic 2D constructor now goes through the new class, which passes the time on unchanged. Lists typed by a closed class such as ItemTimeSpanPoint2DInt64 keep working, because those items are still ItemTimeSpanValueBase. Only code that inspects the direct base type by reflection would notice the extra level, and I think that is unlikely. Two comments need to follow: the header, and the one that says the 2D class has no such layer.

A test should create every 2D series type through GetInstance and check that the result is an ItemTimeSpanPoint2DBase, and that a 3D item is not. It should check the order with distinct coordinates, such as 3 and 4 for long and 1.5, 2.5 and 3.5 for double, including the runtime type of the entries. It should also pin the empty array of a directly created base, and that serialising a 2D item gives only the T, X and Y attributes.

@@ -1,7 +1,9 @@
 /*
  * Defines the time-span series items. ItemTimeSpanValueBase holds the TimeSpan as part "T" and a
  * lookup table from series type to item class. Generic subclasses add one value, a 2D point or a
- * 3D point of type T. Each generic InitExt starts its converInfos with TimePart(), so the time is
+ * 3D point of type T. The 2D and the 3D items each have a non-generic base, whose GetPointValues
+ * returns the coordinates without knowing T.
+ * Each generic InitExt starts its converInfos with TimePart(), so the time is
  * the first part and Compare reports it before the values. XML attributes read and write each part
  * as text in XmlSmall format, and the closed classes only fix T for bool, byte, int, long, double
  * and string.
@@ -96,6 +98,32 @@
     }
 
     /// <summary>
+    /// Non-generic base of the 2D items, the counterpart of ItemTimeSpanPoint3DBase. It adds no
+    /// parts of its own.
+    /// </summary>
+    public class ItemTimeSpanPoint2DBase : ItemTimeSpanValueBase
+    {
+        public ItemTimeSpanPoint2DBase()
+        {
+        }
+
+        public ItemTimeSpanPoint2DBase(TimeSpan time)
+            : base(time)
+        {
+        }
+
+        /// <summary>
+        /// Returns the coordinates in the order X, Y, each boxed in its own type. The array is a
+        /// snapshot: writing into it does not change the item. Without a generic subclass there
+        /// are no coordinates and the array is empty.
+        /// </summary>
+        public virtual object[] GetPointValues()
+        {
+            return new object[0];
+        }
+    }
+
+    /// <summary>
     /// Non-generic base of the 3D items. It adds no parts, so on its own its converInfos holds only
     /// the time.
     /// </summary>
@@ -108,6 +136,14 @@
         public ItemTimeSpanPoint3DBase(TimeSpan time)
             : base(time)
         {
+        }
+
+        /// <summary>
+        /// Returns the coordinates in the order X, Y, Z, under the same rules as the 2D method.
+        /// </summary>
+        public virtual object[] GetPointValues()
+        {
+            return new object[0];
         }
     }
 
@@ -198,10 +234,10 @@
     }
 
     /// <summary>
-    /// Holds the time plus a 2D point "X", "Y". It derives directly from ItemTimeSpanValueBase,
-    /// without a non-generic 2D layer.
-    /// </summary>
-    public class ItemTimeSpanPoint2DBase<T> : ItemTimeSpanValueBase
+    /// Holds the time plus a 2D point "X", "Y". It derives from the non-generic
+    /// ItemTimeSpanPoint2DBase, so all 2D time-span items share that base type.
+    /// </summary>
+    public class ItemTimeSpanPoint2DBase<T> : ItemTimeSpanPoint2DBase
     {
         [XmlIgnore]
         public T valueX;
@@ -216,6 +252,14 @@
             : base(time)
         {
             this.valueX = valueX; this.valueY = valueY;
+        }
+
+        /// <summary>
+        /// Always two entries; with string, an unset coordinate is null.
+        /// </summary>
+        public override object[] GetPointValues()
+        {
+            return new object[] { valueX, valueY };
         }
 
         /// <summary>
@@ -313,6 +357,14 @@
             : base(time)
         {
             this.valueX = valueX; this.valueY = valueY; this.valueZ = valueZ;
+        }
+
+        /// <summary>
+        /// Always three entries; with string, an unset coordinate is null.
+        /// </summary>
+        public override object[] GetPointValues()
+        {
+            return new object[] { valueX, valueY, valueZ };
         }
 
         /// <summary>
